When an upload is saved, the reply is the same fixed success text whatever was posted, so a caller sending several files cannot confirm which ones arrived or how large they were. Let a caller opt in, by posting ListFiles=1, to a reply that also names each saved file with its size. Callers that do not ask must get today's reply.

The loop goes through every entry in hfc and cuts each posted name down to the part after the last backslash. Once the loop is done, the page writes 保存成功! and nothing more. The name and the content length are both at hand for every file, yet neither reaches the reply. Posting one file or three gives the same text, so a client that sent a wrong or empty file has nothing to compare against.

I want this to be opt-in. Existing clients probably compare the reply with that exact text, so always appending a list could break them. A ListFiles form field with the value 1 switches it on; any other value, or no field, leaves the reply alone. The success text still comes first, so a client that looks only at the start of the reply keeps working with the list on. I collect the entries in a string instead of writing them inside the loop, because a line written early would claim success before the later files have been handled. The list goes out right after the success text, so an exception in the loop means neither is written.

Take two files posted as C:\docs\plan.doc with 2048 bytes and a&b.txt with 0 bytes. Today the reply is 保存成功! and it stays so without the field. With ListFiles=1 it becomes 保存成功!<br>1. plan.doc (2048 bytes)<br>2. a&amp;b.txt (0 bytes). Names go through HttpUtility.HtmlEncode because the reply already uses br markup and an ampersand should display as typed.

An entry can have an empty name, for instance when a file box is left blank, so I number the entries to keep such a line recognisable. Empty files are listed too, since a size of 0 is just what a caller would want to notice. A test should pin the unchanged reply without the field and with ListFiles=0, then the order, short names and sizes for two files with ListFiles=1.

@@ -45,6 +45,10 @@
                 return;
             }
 
+            // Optional: ListFiles=1 adds the name and size of each file to the success reply.
+            bool listFiles = Request.Form["ListFiles"] == "1";
+            string fileList = "";
+
             for (int i = 0; i < hfc.Count; i++)
             {
                 HttpPostedFile hpf;  //实例化一个文件对象
@@ -52,6 +56,13 @@
 
                 string fileName = hpf.FileName;//将提交上来的文件中路径解析掉，只获取文件名。
                 fileName = fileName.Substring(fileName.LastIndexOf('\\') + 1);
+
+                if (listFiles)
+                {
+                    // Numbered, so that an entry with an empty name can still be told apart.
+                    fileList += "<br>" + (i + 1) + ". " + HttpUtility.HtmlEncode(fileName)
+                        + " (" + hpf.ContentLength + " bytes)";
+                }
 
                 //获取文件数据流，并写入字节数组
                 byte[] bytes;
@@ -75,6 +86,11 @@
 
             // This is written only after every file's call has returned without throwing.
             Response.Write("保存成功!");
+            if (listFiles)
+            {
+                // The success text stays first, so clients that check for it still match.
+                Response.Write(fileList);
+            }
             
         }
 
